Lists and searches of delivery locations have no single address value they can rely on. The stored address is separate from the street, city, state, zip and country, and nothing fills it from them. A location that has only the parts therefore reads as having no address, and each screen has to piece one together itself. Offer one read-only, one-line address per location: the stored address when it has text, otherwise the filled parts in reading order, without stray separators. All existing values, including the stored address, must keep reading exactly as they do now.

The row carries an address in two forms: a stored Address, and separate Street, City, State, Zip and Country values. The comment above the address field says outright that the class never builds one from the others and that they may not agree. The header says the same in general terms: every property returns its field unchanged. That is a sound rule for raw data, but a list that wants to print one address gets no help. If Address is null while the parts are filled, the reader of Address gets null, even though the row knows where the place is.

The tempting fix is to make Address itself fall back to the parts. I don't want that. Address means the stored value today, and a caller may compare it, copy it or show it next to the parts. Changing what it returns would quietly alter results for people who asked for nothing. A separate property, DisplayAddress, leaves Address alone and makes it plain at the call site that the value is meant for reading.

The precedence matters because the two forms can disagree. When Address has text I return it untouched, since someone stored it as the address, and second-guessing it with the parts could hide a deliberate note such as a dock number. Only when it is null, empty or just whitespace do I compose. This assumes Address holds a whole address and not only a first line; the column name suggests so, but it should be checked against the data.

For composing, plain concatenation is the trap: any empty part leaves a doubled comma or a dangling space. So a small helper drops parts without text, trims the rest and joins them. State and Zip go through it first with a space between them, and the result becomes one segment among Street, City and Country, joined with a comma and a space. If both State and Zip are blank, that segment is an empty string and the second pass drops it like any other blank part. The filtering uses Where and Select, so System.Linq has to be imported.

Take a row with Address null, Street "12 Mill Road", City "Leeds", State null, Zip "LS1 4AB" and Country "UK". Today the only single-value address is null. With the new property, Address still gives null and DisplayAddress gives "12 Mill Road, Leeds, LS1 4AB, UK". Now take Address "Dock 3, North Yard" with Street "12 Mill Road": Address gives "Dock 3, North Yard" as before, and DisplayAddress gives the same text, with the street ignored.

The last case is a row with no address information at all. Joining nothing yields an empty string, which would make the new property report "" where Address reports null. I would rather not invent a third state, so when the composed text has length zero the stored address comes back as it is: null stays null, and a blank string stays that blank string. A caller that already tests Address for emptiness can then treat DisplayAddress the same way.

Both comments need mending, because the header's claim that every property returns its field would become false, and the remark on Address has to point to the one place where the parts are used. The value is worked out on each read, so no field depends on another and no column is added. That also means it has no VirtualColumn, so it probably can't be used for filtering or sorting in the data source, only after rows are loaded. The collection typed on this class and the service-layer wrapper that converts to and from it keep compiling, since nothing existing changes; the wrapper probably needs its own member if service clients are to see the value, which is separate work.

Tests should pin the precedence of a filled Address, a whitespace-only Address falling back to the parts, State alone and Zip alone each giving a clean segment, parts with surrounding spaces being trimmed, and an empty row giving null. One more should assert that Address still returns null when only the parts are filled, because that is the promise to existing callers. The fields are private with getters only, so such tests will probably have to fill them by reflection or through whatever loads the rows.

@@ -3,10 +3,12 @@
  * qvDeliveryLocation. The row holds a code and name, address parts, a phone number, the owning
  * company, a managing department, a location type and several approval and permission flags.
  * Fields are private and tagged with VirtualColumn names. Every property is a getter that returns
- * its field unchanged, so nothing in the class can change a value and no field depends on another.
+ * its field unchanged, except DisplayAddress, which is worked out from the address fields on each
+ * read. Nothing in the class can change a value and no field depends on another.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -22,9 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// Address sits beside the separate Street, City, State, Zip and Country fields. The class
-        /// never builds one from the others, so each is read exactly as stored and they may not
-        /// agree.
+        /// Address sits beside the separate Street, City, State, Zip and Country fields. Each is
+        /// read exactly as stored and none is filled from the others, so they may not agree. Only
+        /// DisplayAddress falls back to the parts, when Address holds no text.
         /// </summary>
         [VirtualColumn("Address")]
         private string address;
@@ -111,6 +113,12 @@
 
         public DateTime? CreatedOn => createdOn;
 
+        /// <summary>
+        /// One-line address for lists: the stored Address when it has text, otherwise the filled
+        /// parts in the order Street, City, State with Zip, Country.
+        /// </summary>
+        public string DisplayAddress => string.IsNullOrWhiteSpace(address) ? ComposeAddress() : address;
+
         public bool IsActive => isActive;
 
         public bool IsDefaultStockRoomSupplyLocation => isDefaultStockRoomSupplyLocation;
@@ -140,5 +148,31 @@
         public string Zip => zip;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// State and Zip share one segment, separated by a space. When no part holds text the
+        /// stored Address comes back as it is, so an empty row still reads null.
+        /// </summary>
+        private string ComposeAddress()
+        {
+            string stateAndZip = JoinFilled(" ", state, zip);
+            string composed = JoinFilled(", ", street, city, stateAndZip, country);
+
+            return composed.Length == 0 ? address : composed;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those without text, so no stray separator is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        #endregion
     }
 }
